Support records say how the work was delivered through two separate nullable flags, IsRemote and IsSiteVisit. Every caller therefore has to work out for itself what null, both or neither means, and two screens can easily disagree. We want one delivery value: remote, site visit, both or unspecified, with null counted as not set. It should be readable from a support row and from the view, settable on the row so that both flags are always written as true or false, and usable to filter view queries in the database. The columns and the data that web services return must stay as they are.

IsRemote and IsSiteVisit on TIC_Support are two independent `bool?` columns, and the comment above them admits that nothing stops both, or neither, from being true. Each flag has three states, so a pair has nine combinations, while only four answers matter to a reader: remote, site visit, both, or nothing recorded. The mapping leaves the reduction from nine to four to whoever reads the row.

That reduction is easy to get subtly wrong. Take a row with IsRemote true and IsSiteVisit null. Today a caller gets exactly those two values, and a test such as `IsRemote == true && IsSiteVisit == false` rejects the row, although a person would call it a remote job. With the new lines, GetDelivery returns `TIC_SupportDelivery.Remote` for it, because Combine only asks whether each flag equals true. A row with null and false gives Unspecified, and a row with true and true gives RemoteAndSiteVisit.

I want the rule in one place, so the enum carries the two flags as bits and a small internal helper combines them for both classes. TIC_Support and TIC_SupportView share no base type in their declarations, and introducing one only for this would disturb the LINQ to SQL mapping, which has its own rules about inheritance. A static helper that takes the two nullable values avoids that question entirely. The alternative of replacing the two columns with a single one would change the table and every existing reader of the flags, so the columns stay as the stored truth and the delivery value is only derived from them.

The obvious shape for a derived value is a property without a `[Column]` attribute, which the attribute mapping ignores. I decide against it because the support web service has a GetTeamSupport method that returns a TIC_SupportView directly. JavaScriptSerializer writes public get-only properties too, and XmlSerializer writes any public property that has both accessors, so a property could add a new member to what clients receive. Neither serializer looks at methods. GetDelivery and SetDelivery therefore leave the returned data alone, and the comment on the row class records the reason so that nobody tidies them into a property later.

Writing goes through SetDelivery on TIC_Support only, since the view has no key and can only be read. It assigns both flags every time, which is the point: setting SiteVisit on a row whose IsRemote is true has to clear IsRemote, not leave a stale value behind. It writes false where a bit is absent, not null. For the row with true and null, calling SetDelivery with Remote leaves IsRemote true and turns IsSiteVisit into false, so a later SubmitChanges on a tracked row would include that column. I consider that acceptable, because the caller has now stated an answer. Code that assigns the two properties directly keeps working, as their declarations do not change.

Filtering needs separate treatment. LINQ to SQL cannot translate a call to GetDelivery inside a `Where`, so a query written that way would throw NotSupportedException at run time, and pulling the whole view into memory first would be a poor substitute. DeliveredBy on TIC_SupportView returns an expression tree that only touches the mapped flags, coalesces null to false and compares each with a captured local. Those constructs have SQL equivalents, so the filter can run in the database. This is also why the file needs `System.Linq.Expressions`. I offer it only on the view, because that is the read side with the looked-up names, and listings probably start there.

DeliveredBy matches exactly. Asking for Remote does not return rows that are both remote and a site visit; those belong to RemoteAndSiteVisit. That keeps it consistent with GetDelivery: a row passes the filter precisely when its GetDelivery equals the requested value. A looser "includes remote" search is still simple to write against IsRemote itself.

One corner remains with the enum: a cast such as `(TIC_SupportDelivery)4` contains neither known bit, so SetDelivery and DeliveredBy both treat it as Unspecified. That is harmless enough that I do not add a range check. Unspecified is zero, so a default enum value also means that nothing was recorded.

Tests should run all nine flag combinations through GetDelivery on both classes and expect the four results. They should also check that SetDelivery followed by GetDelivery returns the same value for each of the four members, with neither flag left null, including on a row that previously held the opposite flag. Compiling the DeliveredBy expression and comparing it with GetDelivery over the same nine combinations pins the two rules together. A query against a real database is still worth running once to confirm the SQL translation, and serializing a view object should show no delivery member.

@@ -2,13 +2,38 @@
  * LINQ to SQL mappings for support records. TIC_Support is the writable row keyed by SupportID and
  * holds the project link, the support person's ID, type flags, a duration and the approval fields.
  * TIC_SupportView has no key, so it can only be read, and adds ProjectCode and SupportName beside
- * the raw IDs.
+ * the raw IDs. Both can give IsRemote and IsSiteVisit as one TIC_SupportDelivery value.
  */
 using System;
 using System.Data.Linq.Mapping;
+using System.Linq.Expressions;
 
 namespace BRARETRO.Modules.SYSTEM.LINQS
 {
+    /// <summary>
+    /// How the support was delivered, as one value for the IsRemote and IsSiteVisit pair.
+    /// </summary>
+    [Flags]
+    public enum TIC_SupportDelivery
+    {
+        Unspecified = 0,
+        Remote = 1,
+        SiteVisit = 2,
+        RemoteAndSiteVisit = Remote | SiteVisit
+    }
+
+    internal static class TIC_SupportDeliveryFlags
+    {
+        /// <summary>
+        /// A flag that is null counts as not set.
+        /// </summary>
+        internal static TIC_SupportDelivery Combine(bool? isRemote, bool? isSiteVisit)
+        {
+            return (isRemote == true ? TIC_SupportDelivery.Remote : TIC_SupportDelivery.Unspecified)
+                | (isSiteVisit == true ? TIC_SupportDelivery.SiteVisit : TIC_SupportDelivery.Unspecified);
+        }
+    }
+
     [Table(Name = "dbo.TIC_Support")]
     public partial class TIC_Support
     {
@@ -26,7 +51,8 @@
         [Column] public string SupportType { get; set; }
         /// <summary>
         /// IsRemote and IsSiteVisit are independent nullable flags, and nothing in the mapping
-        /// stops both, or neither, from being true.
+        /// stops both, or neither, from being true. GetDelivery and SetDelivery treat the pair as
+        /// one value.
         /// </summary>
         [Column] public bool? IsRemote { get; set; }
         [Column] public bool? IsSiteVisit { get; set; }
@@ -45,6 +71,20 @@
         [Column] public string ModifiedBy { get; set; }
         [Column] public DateTime? ModifiedOn { get; set; }
         [Column] public string LastAction { get; set; }
+
+        /// <summary>
+        /// These are methods because a public property could be serialized with the row.
+        /// </summary>
+        public TIC_SupportDelivery GetDelivery()
+        {
+            return TIC_SupportDeliveryFlags.Combine(IsRemote, IsSiteVisit);
+        }
+
+        public void SetDelivery(TIC_SupportDelivery delivery)
+        {
+            IsRemote = (delivery & TIC_SupportDelivery.Remote) != 0;
+            IsSiteVisit = (delivery & TIC_SupportDelivery.SiteVisit) != 0;
+        }
     }
 
     [Table(Name = "dbo.TIC_SupportView")]
@@ -76,5 +116,20 @@
         [Column] public DateTime? ApprovedOn { get; set; }
         [Column] public bool? Active { get; set; }
         [Column] public DateTime? CreatedOn { get; set; }
+
+        public TIC_SupportDelivery GetDelivery()
+        {
+            return TIC_SupportDeliveryFlags.Combine(IsRemote, IsSiteVisit);
+        }
+
+        /// <summary>
+        /// Filter for queries, which cannot translate GetDelivery to SQL. The match is exact.
+        /// </summary>
+        public static Expression<Func<TIC_SupportView, bool>> DeliveredBy(TIC_SupportDelivery delivery)
+        {
+            bool remote = (delivery & TIC_SupportDelivery.Remote) != 0;
+            bool siteVisit = (delivery & TIC_SupportDelivery.SiteVisit) != 0;
+            return s => (s.IsRemote ?? false) == remote && (s.IsSiteVisit ?? false) == siteVisit;
+        }
     }
 }
